AllItems on TagList is an ObservableCollection, but once it has been read it goes stale. Adding, removing or replacing a tag or expression inside the existing lists never reaches it; only assigning a whole new list does, and that hands out a different collection. Views bound to it therefore show outdated content.

The collection already handed out should follow in-place changes when a source list reports them. For plain lists and for changed Order values, callers need a way to ask for an update. AllItems should then hold exactly what the two lists hold, dropping anything else, sorted as today.

AllItems is a derived view. On first read it merges TagInfos and TagExpressions, sorts them by Order and stores the result in the allItems field. From then on the getter returns that stored instance. The only things that clear the field are the two setters, which set allItems to null and raise notifications for AllItems and for the list that was assigned.

That leaves a gap between what the type promises and what it does. An ObservableCollection tells a consumer that changes will be announced, yet nothing here ever changes the one it hands out. If someone calls Add on the list behind TagInfos, no setter runs, allItems stays as it was, and both existing bindings and fresh reads of AllItems get the old content.

A concrete case: TagInfos is an ObservableCollection holding tag A with Order 2, and TagExpressions holds expression X with Order 1. The first read gives X, A. Adding tag B with Order 1 to TagInfos leaves AllItems at X, A under the present lines. The merge, if it ran again, would give B, X, A, because the sort is stable and tags are concatenated before expressions.

The smallest remedy would be to drop the stored collection and merge on every read. I reject that because each read would then return a different instance, and a view that bound to the first one would still hear nothing. Clearing allItems on an in-place change and notifying AllItems has a milder form of the same flaw: the view would rebind and probably lose its selection and scroll position for the sake of one added row. Updating the existing instance is what an observable collection is for.

So the core is a public method, RefreshAllItems, that makes the stored collection match a fresh merge. It does nothing when allItems is null, since the next read builds from the present lists anyway. Otherwise it walks the expected sequence. At each position it first removes entries that no longer occur in the rest of that sequence, then finds the expected item at or after the position and leaves it, moves it or inserts it. Whatever remains past the expected length is taken off the end.

With the example above, position 0 expects B. X sits there and is still expected later, so it stays; B is not found, so it is inserted at 0 and the collection becomes B, X, A. Positions 1 and 2 already match, so a listener gets one insertion and nothing more. If A then gets Order 0 and RefreshAllItems is called, A is found at index 2 and moved to 0, giving A, B, X with a single move.

I compare by reference rather than through Equals. I have not checked whether TagInfo or TagExpression defines its own equality, and two distinct entries that happen to compare equal must not be mistaken for each other here. The search starts at the current position, so the same instance listed twice is also handled: the first occurrence is settled and the second is looked up behind it. When most entries are already in place each search ends at once, so a single append costs roughly one pass over the list.

The refresh is triggered automatically where the source list can report its changes. Both setters hand the old and the new list to a helper that unsubscribes from the former and subscribes to the latter if it implements INotifyCollectionChanged. Doing this in the setters rather than in a constructor matters because the lists are data members, and assignment through the property is the one moment every list passes through, including during deserialization, which does not run the constructor.

Many lists will probably arrive as plain lists or arrays, particularly after deserialization, and those report nothing. I could wrap or copy them into observable collections on assignment, but then the getter would return a different object from the one that was set, and code still holding the original would be editing a detached list. Leaving the caller's object alone and offering the explicit refresh is the more honest contract, and the documentation on both properties should say so.

I also leave changes of Order to the explicit call. Subscribing to every item is possible, but renumbering usually means a loop that assigns Order one item at a time, quite possibly a foreach over AllItems itself. Reordering the collection in the middle of such a loop would break the enumeration. Renumbering everything and then refreshing once avoids that and spares the view the intermediate orders.

Some behaviour does change for code that uses observable source lists. An entry placed straight into AllItems and into neither list survives today until a list is assigned; a refresh will now drop it. Code that adds to TagInfos and then repeats the addition on AllItems will end up with a duplicate, and a foreach over AllItems that removes from an observable source list will now disturb its own enumeration. Such callers still have to be checked for, but keeping the merged view by hand is the workaround this makes unnecessary.

There are limits I accept. A followed list holds a reference to the TagList through its event, so a list that outlives the object keeps it alive until another list is assigned. The refresh runs on whichever thread changes the source list. A null entry, which already fails on the Order read when the merge runs, will fail at the moment it is added if AllItems has been read. A listener that edits the source lists while reacting to AllItems is re-entering the refresh, and I do not try to support that.

The merge expression moves into its own method so that the first read and the refresh cannot disagree. It keeps the null handling, the concatenation order and the stable sort. The setters keep clearing allItems and raising AllItems before their own name, so assigning a list still yields a new collection with the same notifications. During an in-place refresh I raise no PropertyChanged for AllItems, because the instance is the same and the collection announces its own changes.

Tests should pin the instance as well as the content: read AllItems, add to an observable TagInfos, and assert the same reference with B, X, A and one insertion event. Further cases are removing and clearing, a plain list that only updates after RefreshAllItems, a changed Order followed by a refresh, the same instance listed twice, and a refresh before any read. One more should replace an observable list, change the old one, and confirm that AllItems does not react.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -49,8 +50,9 @@
         private Configuration.UserDirectory directory;
 
         /// <summary>
-        /// This is not serialized. It is rebuilt on the first read of AllItems from TagInfos and
-        /// TagExpressions.
+        /// This is not serialized. It is built on the first read of AllItems from TagInfos and
+        /// TagExpressions, and dropped when either of them is assigned a new list. Changes within
+        /// the lists are carried over to the existing instance by RefreshAllItems.
         /// </summary>
         [IgnoreDataMember]
         private ObservableCollection<ITagListItem> allItems;
@@ -117,6 +119,11 @@
         /// <summary>
         /// Gets or sets the list of tag info objects.
         /// </summary>
+        /// <remarks>
+        /// When the list reports its own changes, as an ObservableCollection does, AllItems follows
+        /// them. After changing any other kind of list in place, call
+        /// <see cref="RefreshAllItems"/>.
+        /// </remarks>
         [DataMember(Order = 7)]
         public IList<TagInfo> TagInfos 
         {
@@ -129,6 +136,8 @@
                 {
                     return;
                 }
+                // In-place changes are followed on the new list only, no longer on the old one.
+                FollowSourceList(tagInfos, value);
                 tagInfos = value;
                 allItems = null;
                 NotifyPropertyChanged(nameof(AllItems));
@@ -157,6 +166,10 @@
         /// <summary>
         /// Gets or sets the list of tag expression.
         /// </summary>
+        /// <remarks>
+        /// In-place changes reach AllItems under the same conditions as those of
+        /// <see cref="TagInfos"/>.
+        /// </remarks>
         [DataMember(Order = 8)]
         public IList<TagExpression> TagExpressions 
         {
@@ -169,6 +182,7 @@
                 {
                     return;
                 }
+                FollowSourceList(tagExpressions, value);
                 tagExpressions = value;
                 allItems = null;
                 NotifyPropertyChanged(nameof(AllItems));
@@ -305,18 +319,64 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets all items, tag info and tag expression within a single collection.
+        /// Gets all items, tag info and tag expression within a single collection. The content is
+        /// derived from TagInfos and TagExpressions, so items have to be added to or removed from
+        /// those lists. Items put only into this collection are lost on the next refresh.
         /// </summary>
         [IgnoreDataMember]
         public ObservableCollection<ITagListItem> AllItems
         {
             // Built on first read and then kept in the field until TagInfos or TagExpressions
-            // is assigned a new list. A null TagInfos or
-            // TagExpressions counts as empty. Items from both lists are merged and sorted by
-            // Order. For example, a tag with Order 2 and an expression with Order 1 appear as
-            // expression, then tag. OrderBy is stable, so equal Order values keep tags before
-            // expressions.
-            get { return allItems ?? (allItems = new ObservableCollection<ITagListItem>(Enumerable.Empty<ITagListItem>().Concat(TagInfos ?? new TagInfo[0]).Concat(TagExpressions ?? new TagExpression[0]).OrderBy(o => o.Order))); }
+            // is assigned a new list. In between, RefreshAllItems updates this same instance, so
+            // a view bound to it stays bound.
+            get { return allItems ?? (allItems = new ObservableCollection<ITagListItem>(MergeSourceLists())); }
+        }
+
+        /// <summary>
+        /// Brings the collection returned by <see cref="AllItems"/> in line with the present
+        /// content of TagInfos and TagExpressions, without replacing the collection.
+        /// </summary>
+        /// <remarks>
+        /// This runs by itself when a list that reports its own changes is changed in place. Call it
+        /// after changing any other list in place, or after changing the Order of items.
+        /// </remarks>
+        public void RefreshAllItems()
+        {
+            var items = allItems;
+
+            // Without a stored collection the next read of AllItems builds an up-to-date one.
+            if (items == null)
+            {
+                return;
+            }
+
+            var expected = MergeSourceLists();
+
+            // After each pass, the items up to and including position i are the expected ones.
+            for (var i = 0; i < expected.Count; i++)
+            {
+                // Dropping outdated items first avoids moving all the items behind them.
+                while (i < items.Count && IndexOfInstance(expected, items[i], i) < 0)
+                {
+                    items.RemoveAt(i);
+                }
+
+                var currentIndex = IndexOfInstance(items, expected[i], i);
+                if (currentIndex < 0)
+                {
+                    items.Insert(i, expected[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    items.Move(currentIndex, i);
+                }
+            }
+
+            // Whatever is left behind the last expected item is outdated.
+            while (items.Count > expected.Count)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
         }
 
         /// <summary>
@@ -377,6 +437,71 @@
         {
             // The event is null when there are no subscribers, so raising it is then a no-op.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Finds an item by reference, so distinct items that compare as equal are kept apart.
+        /// </summary>
+        /// <param name="items">The items to search.</param>
+        /// <param name="item">The instance to find.</param>
+        /// <param name="startIndex">The index at which the search starts.</param>
+        /// <returns>The index of the instance, or -1 if it does not occur from startIndex on.</returns>
+        private static int IndexOfInstance(IList<ITagListItem> items, ITagListItem item, int startIndex)
+        {
+            for (var i = startIndex; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Merges TagInfos and TagExpressions into a new list, sorted by Order.
+        /// </summary>
+        /// <returns>The items AllItems is expected to hold.</returns>
+        private List<ITagListItem> MergeSourceLists()
+        {
+            // A null TagInfos or TagExpressions counts as empty. For example, a tag with Order 2
+            // and an expression with Order 1 appear as expression, then tag. OrderBy is stable, so
+            // equal Order values keep tags before expressions.
+            return Enumerable.Empty<ITagListItem>()
+                .Concat(TagInfos ?? new TagInfo[0])
+                .Concat(TagExpressions ?? new TagExpression[0])
+                .OrderBy(o => o.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stops following the changes of the previous list and starts following the current one.
+        /// Lists that do not report their changes, and null, are ignored.
+        /// </summary>
+        /// <param name="previousList">The list being replaced.</param>
+        /// <param name="currentList">The list being assigned.</param>
+        private void FollowSourceList(object previousList, object currentList)
+        {
+            var previous = previousList as INotifyCollectionChanged;
+            if (previous != null)
+            {
+                previous.CollectionChanged -= HandleSourceListChanged;
+            }
+
+            var current = currentList as INotifyCollectionChanged;
+            if (current != null)
+            {
+                current.CollectionChanged += HandleSourceListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Carries an in-place change of TagInfos or TagExpressions over to AllItems.
+        /// </summary>
+        private void HandleSourceListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAllItems();
         }
 
     }
